IsVolatileProperty decides by bare spelling: any identifier anywhere in the property's declaration that matches a volatile field of the same type makes the answer true. So nameof, a local with the field's name, a type name, an initializer or a same-named member of a known other object all count. Meanwhile a volatile field that is inherited, belongs to an enclosing type or an object held in a field, or is reached through another property is missed. The answer should follow what the accessors really use. Where the owner of a name cannot be told, today's answer should stand.

IsVolatileProperty promises to be true for a property whose accessors read or write a volatile field. What it does is weaker: it takes the whole declaration syntax, walks every IdentifierNameSyntax under it, and asks property.ContainingType.GetMembers for a field with that spelling. The first volatile hit wins. Nothing looks at where the identifier stands or what it belongs to, so the method answers a question about text rather than about use.

That goes wrong in two directions. Take a class with a volatile bool _ready and a property whose getter returns nameof(_ready). The walk reaches the identifier inside nameof, GetMembers gives the volatile field, and the answer is true, although nothing is ever read. A local called _ready, a named argument, or a type that shares its name with the field does the same. A static auto-property with an initializer that reads a volatile field is also counted, though its accessors touch only the backing storage.

The other direction is silence. If Base declares protected volatile bool _stopped and Worker derives from it with Stopped => _stopped, GetMembers on Worker returns only what Worker itself declares, so the lookup is empty and the answer is false. The same happens with Done => _state.Done where the volatile field lives in the type of _state: the name Done is looked up on the property's own type, where it is the property and not a field.

At least one analyzer rule returns this method's answer directly as its own, so both kinds of error probably reach the user, either as a property treated as volatile without cause or as one whose volatility goes unnoticed. The signature takes only an ISymbol, and I want to keep it, since that caller passes nothing else.

The obvious tool would be a SemanticModel, which would bind each name exactly. It would need a new parameter, and the declaration may sit in a different syntax tree from the one the caller is analysing, so the caller's model would not always do. A small resolver over symbols covers the shapes accessors usually have: this, base, a plain name, a chain of member accesses, and the conditional form with a question mark.

First I narrow what is walked. GetAccessorCode yields the expression body of a property or indexer and each accessor, and nothing else, so the property's type, its attributes and its initializer fall out. Within that code the walk does not descend into attribute lists or nameof. Names of arguments, names given to anonymous object members and names in type positions are skipped through IsNotMemberName, which leans on SyntaxFacts.IsInTypeOnlyContext for the type positions.

Then each remaining name gets an owner. A bare name is checked against locals first; if it is not one, it is looked up through the containing type, its base types, and then the enclosing types. For a name after a dot, GetReceiverType works out the type on the left, and the member is looked up there and in its base types. In the Done example the receiver _state gives its declared type, the lookup there finds the volatile field, and the answer becomes true. In the Worker example the walk to Base finds _stopped and the answer is true as well, while the nameof example becomes false.

Some receivers cannot be typed this way: a local, the result of a call, a cast, a type that neither encloses the property nor is nested where the lookup goes. Giving up on those would lose correct answers, for instance other._ready where other is a local of the same class, which is true today. So when the receiver's type is unknown I keep the present lookup, a field of that name on the property's own type. This leaves some false positives, but only where there is no evidence either way. Names on the left of an object initializer assignment and names in a property pattern belong to an object I do not type, so they take the same path.

Shadowing needs scopes rather than a flat set of names. One block may declare a local _ready while a sibling block reads the field, and ignoring every _ready in the accessor would hide a genuine read. So a declaration hides the field only inside its nearest enclosing scope: a block, a loop, a lambda, a catch clause and so on. For a pattern variable in a condition this is the surrounding block, slightly generous in a few statements, which seems acceptable. Indexer parameters hide fields everywhere in the indexer, and value hides a field of that name in any accessor other than get.

Properties that forward to other properties are worth following. An override written as base.Ready, or Ready => ReadyCore, reads the same volatile field one step away. Since each accessor can now be resolved from its own property symbol, the step is a recursive call. Two properties that name each other would otherwise loop forever, so a visited set stops the second visit. It holds original definitions, so a generic type that keeps building larger versions of itself cannot run on without end. A property without source has no declaring syntax and simply contributes nothing.

Member lookup stops at the first type in the chain that has any member of that name. That matters for hiding: if a derived class declares a non-volatile field with the name of a volatile base field, the derived one is what the code uses. For the type of a receiver I reuse the existing GetTypeSymbol, which I take to give the declared type of a field or property and the type itself for a type symbol, so a static field written with the enclosing type's name in front resolves as well.

Conditional access deserves care because the receiver is not the parent node. In a?.b?.c the name c is bound inside the inner conditional expression, whose left side is itself the binding for b. Picking the nearest conditional ancestor whose right-hand part contains the name gives the correct left side for both, and the recursion then walks back to a. A name used as an argument inside such a chain has no binding parent, so it is still treated as a plain name.

The cost is a little more work per property: the locals check walks the accessor again for bare names. Accessors are short as a rule, and a precomputed table would add state for little gain, so I leave it simple. IsVolatileField keeps its meaning and now also serves as the check on each resolved member. The new using for the C# namespace is needed for SyntaxFacts and SyntaxKind.

Tests should pin each side. False: nameof only, a shadowing local, a lambda parameter with the field's name, a static auto-property initializer, and a member of a typed field's class that happens to share the name of a volatile field here. True: the plain own field, this._ready, an inherited field, a field of an enclosing type, _state.Done and _state?.Done, base.Ready in an override, and a local in one block with a real read in a sibling block. One case should fix the fallback with other._ready through a local, and one should have two properties that refer to each other, expecting false and a normal return.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Numerics;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 
 namespace BelraVex.ObmeRix.Analyzer.Core.Utils;
@@ -134,6 +135,62 @@
     }
 
     /// <summary>
+    /// The expression a member name is applied to (a in a.Name and in a?.Name), or null for a
+    /// name that stands alone.
+    /// </summary>
+    private static ExpressionSyntax? GetReceiver(IdentifierNameSyntax name)
+    {
+        return name.Parent switch
+        {
+            MemberAccessExpressionSyntax access when access.Name == name => access.Expression,
+            MemberBindingExpressionSyntax => name.Ancestors().OfType<ConditionalAccessExpressionSyntax>()
+                .FirstOrDefault(conditional => conditional.WhenNotNull.Contains(name))?.Expression,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The type of a receiver in the accessor code of the property, found from symbols alone;
+    /// null when it cannot be told (a local, a call, a cast, a type declared elsewhere).
+    /// </summary>
+    private static ITypeSymbol? GetReceiverType(ExpressionSyntax receiver, SyntaxNode code, IPropertySymbol property)
+    {
+        switch (receiver)
+        {
+            case ThisExpressionSyntax:
+                return property.ContainingType;
+            case BaseExpressionSyntax:
+                return property.ContainingType.BaseType;
+            case ParenthesizedExpressionSyntax parenthesized:
+                return GetReceiverType(parenthesized.Expression, code, property);
+            case PostfixUnaryExpressionSyntax postfix when postfix.IsKind(SyntaxKind.SuppressNullableWarningExpression):
+                return GetReceiverType(postfix.Operand, code, property);
+        }
+
+        var name = receiver switch
+        {
+            IdentifierNameSyntax identifier => identifier,
+            MemberAccessExpressionSyntax access => access.Name as IdentifierNameSyntax,
+            MemberBindingExpressionSyntax binding => binding.Name as IdentifierNameSyntax,
+            _ => null
+        };
+
+        if (name is null)
+        {
+            return null;
+        }
+
+        if (GetReceiver(name) is { } owner)
+        {
+            return FindMemberWithBases(GetReceiverType(owner, code, property), name.Identifier.ValueText).GetTypeSymbol();
+        }
+
+        return IsLocalName(name, code, property)
+            ? null
+            : FindMemberInScope(property.ContainingType, name.Identifier.ValueText).GetTypeSymbol();
+    }
+
+    /// <summary>
     /// True for Nullable&lt;T&gt;.
     /// </summary>
     public static bool IsNullable(this ITypeSymbol? type)
@@ -216,6 +273,23 @@
     }
 
     /// <summary>
+    /// The member of that name in the type or in the nearest base type that has one.
+    /// </summary>
+    private static ISymbol? FindMemberWithBases(ITypeSymbol? type, string name)
+    {
+        for (var current = type; current is not null; current = current.BaseType)
+        {
+            var members = current.GetMembers(name);
+            if (members.Length > 0)
+            {
+                return members[0];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// True when the type, or one of its base types, has the full name (namespace and name).
     /// </summary>
     public static bool IsEqualOrBaseType(string baseTypeFullName, ITypeSymbol? type)
@@ -230,6 +304,28 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// What a name standing alone means inside the type: a member of the type, of its base types
+    /// or of the types around it, or one of those enclosing types itself.
+    /// </summary>
+    private static ISymbol? FindMemberInScope(INamedTypeSymbol? type, string name)
+    {
+        for (var current = type; current is not null; current = current.ContainingType)
+        {
+            if (FindMemberWithBases(current, name) is { } member)
+            {
+                return member;
+            }
+
+            if (current.Name == name)
+            {
+                return current;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -299,34 +395,162 @@
     public static bool IsMethodExternalyAccessible(IMethodSymbol? method) => IsAccessibleFromExternalAssemblies(method);
 
     /// <summary>
+    /// The code that runs when a property or an indexer is used: its expression body, or its
+    /// accessors. The initializer, the type and the attributes are left out.
+    /// </summary>
+    private static IEnumerable<SyntaxNode> GetAccessorCode(SyntaxNode declaration)
+    {
+        if (declaration is not BasePropertyDeclarationSyntax property)
+        {
+            yield break;
+        }
+
+        var expressionBody = property switch
+        {
+            PropertyDeclarationSyntax plain => plain.ExpressionBody,
+            IndexerDeclarationSyntax indexer => indexer.ExpressionBody,
+            _ => null
+        };
+
+        if (expressionBody is not null)
+        {
+            yield return expressionBody;
+        }
+
+        if (property.AccessorList is { } accessorList)
+        {
+            foreach (var accessor in accessorList.Accessors)
+            {
+                yield return accessor;
+            }
+        }
+    }
+
+    /// <summary>
     /// True for a volatile field.
     /// </summary>
     public static bool IsVolatileField(ISymbol? symbol) => symbol is IFieldSymbol { IsVolatile: true };
 
     /// <summary>
-    /// True for a property whose accessors read or write a volatile field.
+    /// True for a property whose accessors read or write a volatile field, directly or through
+    /// another property. The field may be inherited, or belong to an enclosing type or to another
+    /// object that the accessors reach by name.
     /// </summary>
     public static bool IsVolatileProperty(ISymbol? symbol)
-    {
-        if (symbol is not IPropertySymbol property)
+        => symbol is IPropertySymbol property && UsesVolatileField(property, new HashSet<ISymbol>(SymbolEqualityComparer.Default));
+
+    private static bool UsesVolatileField(IPropertySymbol property, HashSet<ISymbol> visited)
+    {
+        // Properties can refer to each other in a circle.
+        if (!visited.Add(property.OriginalDefinition))
         {
             return false;
         }
 
         foreach (var reference in property.DeclaringSyntaxReferences)
         {
-            var declaration = reference.GetSyntax();
-            foreach (var name in declaration.DescendantNodes().OfType<IdentifierNameSyntax>())
-            {
-                var field = property.ContainingType.GetMembers(name.Identifier.ValueText).OfType<IFieldSymbol>().FirstOrDefault();
-                if (field is { IsVolatile: true })
+            foreach (var code in GetAccessorCode(reference.GetSyntax()))
+            {
+                var names = code.DescendantNodes(node => node is not AttributeListSyntax && !IsNameOf(node)).OfType<IdentifierNameSyntax>();
+                foreach (var name in names)
                 {
-                    return true;
+                    if (IsNotMemberName(name))
+                    {
+                        continue;
+                    }
+
+                    var member = FindUsedMember(name, code, property);
+                    if (IsVolatileField(member) || (member is IPropertySymbol next && UsesVolatileField(next, visited)))
+                    {
+                        return true;
+                    }
                 }
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The member a name in the accessor code stands for, or null when it is not a member. When
+    /// the owner of the name cannot be told, a field of that name in the property's own type is taken.
+    /// </summary>
+    private static ISymbol? FindUsedMember(IdentifierNameSyntax name, SyntaxNode code, IPropertySymbol property)
+    {
+        var text = name.Identifier.ValueText;
+        var receiver = GetReceiver(name);
+        if (receiver is null && !IsNameInInitializerOrPattern(name))
+        {
+            return IsLocalName(name, code, property) ? null : FindMemberInScope(property.ContainingType, text);
+        }
+
+        var receiverType = receiver is null ? null : GetReceiverType(receiver, code, property);
+        return receiverType is null
+            ? property.ContainingType.GetMembers(text).OfType<IFieldSymbol>().FirstOrDefault()
+            : FindMemberWithBases(receiverType, text);
+    }
+
+    private static bool IsNameOf(SyntaxNode node)
+        => node is InvocationExpressionSyntax { Expression: IdentifierNameSyntax { Identifier.ValueText: "nameof" } };
+
+    /// <summary>
+    /// True for the name of an argument, of a member of an anonymous object, or of a type.
+    /// </summary>
+    private static bool IsNotMemberName(IdentifierNameSyntax name)
+        => name.Parent is NameColonSyntax { Parent: ArgumentSyntax } or NameEqualsSyntax or QualifiedNameSyntax or AliasQualifiedNameSyntax
+           || SyntaxFacts.IsInTypeOnlyContext(name);
+
+    /// <summary>
+    /// True for a member named in an object initializer or in a property pattern: it belongs to
+    /// the object created or matched there.
+    /// </summary>
+    private static bool IsNameInInitializerOrPattern(IdentifierNameSyntax name)
+        => name.Parent is NameColonSyntax { Parent: SubpatternSyntax }
+           || (name.Parent is AssignmentExpressionSyntax { Parent: InitializerExpressionSyntax } assignment && assignment.Left == name);
+
+    /// <summary>
+    /// True when a name standing alone in the accessor code is a local or a parameter there.
+    /// </summary>
+    private static bool IsLocalName(IdentifierNameSyntax name, SyntaxNode code, IPropertySymbol property)
+    {
+        var text = name.Identifier.ValueText;
+        if (property.Parameters.Any(parameter => parameter.Name == text))
+        {
+            return true;
+        }
+
+        if (text == "value" && code is AccessorDeclarationSyntax && !code.IsKind(SyntaxKind.GetAccessorDeclaration))
+        {
+            return true;
+        }
+
+        return code.DescendantNodes().Any(node => GetDeclaredLocalName(node) == text && GetLocalScope(node, code).Contains(name));
+    }
+
+    private static string? GetDeclaredLocalName(SyntaxNode node)
+    {
+        return node switch
+        {
+            VariableDeclaratorSyntax variable => variable.Identifier.ValueText,
+            SingleVariableDesignationSyntax designation => designation.Identifier.ValueText,
+            ParameterSyntax parameter => parameter.Identifier.ValueText,
+            ForEachStatementSyntax loop => loop.Identifier.ValueText,
+            CatchDeclarationSyntax caught => caught.Identifier.ValueText,
+            FromClauseSyntax from => from.Identifier.ValueText,
+            LetClauseSyntax let => let.Identifier.ValueText,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The nearest piece of code around the declaration of a local in which its name is known.
+    /// </summary>
+    private static SyntaxNode GetLocalScope(SyntaxNode declaration, SyntaxNode code)
+    {
+        return declaration.AncestorsAndSelf().FirstOrDefault(node => node == code
+            || node is BlockSyntax or SwitchStatementSyntax or ForStatementSyntax or CommonForEachStatementSyntax
+                or UsingStatementSyntax or FixedStatementSyntax or CatchClauseSyntax or QueryExpressionSyntax
+                or AnonymousFunctionExpressionSyntax or LocalFunctionStatementSyntax) ?? code;
     }
 
     #endregion
